In the pending-fee search, a visit number of five characters or fewer is always expanded with today's date. Because of this, a cashier cannot find a visit from an earlier day by its short number, even after opening the advanced search and setting the visit dates. The visit-number range fields are not expanded at all, so short bounds are compared as raw text and match nothing useful. Short visit numbers, both the single one and the range bounds, should take the date from the advanced search when one is given. Without a usable date they should keep using today.

The search handler, lb_Search_Click, builds the condition list al from scratch on every search. The detail page picks that list up through PreviousPage, so whatever conditions end up in al are exactly what the fee lookup filters on. The single visit-number box goes through GetVisitNo. That helper takes any value of five characters or fewer, left-pads it with zeros to five digits and puts DateTime.Now formatted as yyyyMMdd in front. Longer values pass through unchanged. So typing 123 on any day yields that day's date followed by 00123.

That shortcut only ever serves today's visits. A cashier settling a fee for a visit registered yesterday has to type the full visit number, even though the advanced search already offers start and end visit dates. Those date fields do narrow the VisitDate condition, but they never reach GetVisitNo. Typing 123 with a start and end date of 2024-03-05 therefore produces a VisitNo condition for today's 00123 plus VisitDate conditions for March 5. The two contradict each other, and the search returns nothing.

The range bounds txt_FirstVisitNo and txt_LastVisitNo are worse. Their text is quoted straight into VisitNo>= and VisitNo<= conditions with no expansion. Entering 7 and 20 gives VisitNo>='7' and VisitNo<='20'. As a string comparison against full-length visit numbers that start with a year, this selects nothing sensible. Anyone who has learned that the single box accepts short numbers will reasonably expect the range boxes to accept them too.

What I want is one rule for all three visit-number inputs. A short number is expanded with a visit date. The date comes from the advanced search when that search is active and holds a date that can be parsed, and it falls back to today otherwise. Long numbers stay as they are. This keeps the existing behaviour for everyone who does not touch the advanced search, because h_More is not 1 in that case and the base date stays DateTime.Now.

For the base dates I compute two values at the top of lb_Search_Click, before any condition is added. firstBaseDate serves the single visit number and the lower bound. It uses the start date if that parses, otherwise the end date, otherwise today. lastBaseDate serves the upper bound. It uses the end date first, then the start date, then today. With only one date given, both bounds expand against that same day, which is what someone typing 7 to 20 for a single day would mean. With both dates, the range runs from the start day's numbers to the end day's numbers, matching the VisitDate window the same search already applies.

I only read the date fields when h_More is 1. That is the same guard the handler already puts around every advanced condition. A date left behind in a collapsed advanced panel should not silently change how the single visit number is expanded, just as it does not add a VisitDate condition today.

For the expansion itself I considered teaching GetVisitNo to read the date fields directly. That would tie a small formatting helper to page controls and to h_More. Instead I give GetVisitNo a second overload that takes the date to use. The padding logic lives there, with DateTime.Now replaced by the parameter. The existing one-argument GetVisitNo stays and forwards with DateTime.Now, so its documented behaviour holds and nothing that relies on it changes. Only the formatting of the date part moves from DateTime.Now to the supplied date. The padding rule, the five-character limit and the pass-through of longer values stay exactly as the current comment describes.

Parsing goes into a small private helper that trims the text, returns false for empty input or text that DateTime.TryParse rejects, and otherwise hands back the parsed date. Using TryParse rather than Parse matters here. Today a malformed date string does not stop the handler from building its list; it is simply quoted into the VisitDate condition. I do not want the new expansion to introduce an exception in that path, so unparseable text just means falling back to the next candidate date. Only the date part is used, because GetVisitNo formats with yyyyMMdd, so a time typed into the box has no effect on the expansion.

A few cases are worth walking through. With the advanced search closed and 123 in the single box, the condition is the current day followed by 00123, exactly as before. With h_More at 1, a start date of 2024-03-05, no end date and 123 in the single box, the present code still prefixes today. The new code produces VisitNo='2024030500123', which agrees with the VisitDate >= '2024-03-05 00:00:00' condition the same search adds.

For the range, take start 2024-03-05, end 2024-03-06, first number 7 and last number 20. The present code emits VisitNo>='7' and VisitNo<='20'. The new code emits VisitNo>='2024030500007' and VisitNo<='2024030600020'. A first number of 202403050012, being longer than five characters, stays exactly as typed in both versions.

Two edge cases need care. A date box containing text that does not parse, such as abc, makes that box count as absent for expansion. The other date or today is used instead, while the VisitDate condition is still built from the raw text exactly as it is now; I am not changing how the date conditions are written. Quote doubling still happens after expansion on every visit-number condition. Expansion never introduces a quote, so the escaped value for long inputs is unchanged.

The detail page receives al as it always has. The only difference it sees is that short visit numbers now arrive expanded with the chosen day instead of today, and short range bounds arrive expanded at all. Long visit numbers, the patient, doctor, department, fee-type and name conditions, and the fallback to today's visits when al is empty all behave as before, and their order in the list does not move.

Tests should pin down the following. The two-argument GetVisitNo pads 1 through 5 characters and passes 6 or more through. The one-argument form still uses today. Without h_More the single visit number keeps today's date even when the date boxes are filled. With h_More the start date, then the end date, then today is chosen for the single number and the lower bound, and the end date, then the start date, then today for the upper bound. An unparseable date falls back rather than throwing.

I also need to update the comment above the single visit-number condition, which currently says a short number gets today's date in front. After the change that is only the fallback, so the comment should say a date is put in front and point to where that date comes from. The range conditions get a short comment of their own explaining that they are expanded in the same way.

@@ -361,11 +361,41 @@
         protected void lb_Search_Click(object sender, EventArgs e)
         {
             al = new ArrayList();
-            // Visit numbers go through GetVisitNo, so a short number gets today's date in front.
-            // Single quotes are doubled in each typed value before it is quoted into a condition.
+            // Short visit numbers are expanded with a visit date. With the advanced search open, a
+            // valid start date (or, failing that, the end date) supplies the date for the single
+            // visit number and the first number of the range, and a valid end date (or the start
+            // date) supplies it for the last number. Otherwise today's date is used as before.
+            DateTime firstBaseDate = DateTime.Now;
+            DateTime lastBaseDate = DateTime.Now;
+            if (h_More.Value == "1")
+            {
+                DateTime firstVisitDate;
+                DateTime lastVisitDate;
+                bool hasFirstDate = TryGetVisitDate(txt_FirstVisitDate.Text, out firstVisitDate);
+                bool hasLastDate = TryGetVisitDate(txt_LastVisitDate.Text, out lastVisitDate);
+                if (hasFirstDate)
+                {
+                    firstBaseDate = firstVisitDate;
+                }
+                else if (hasLastDate)
+                {
+                    firstBaseDate = lastVisitDate;
+                }
+                if (hasLastDate)
+                {
+                    lastBaseDate = lastVisitDate;
+                }
+                else if (hasFirstDate)
+                {
+                    lastBaseDate = firstVisitDate;
+                }
+            }
+            // Visit numbers go through GetVisitNo, so a short number gets the base date above in
+            // front. Single quotes are doubled in each typed value before it is quoted into a
+            // condition.
             if (txt_VisitNos.Text != "")
             {
-                al.Add("VisitNo='" + GetVisitNo(txt_VisitNos.Text.ToString().Trim()).Replace("'", "''") + "'");
+                al.Add("VisitNo='" + GetVisitNo(txt_VisitNos.Text.ToString().Trim(), firstBaseDate).Replace("'", "''") + "'");
             }
             if (txt_PatientID.Text != "")
             {
@@ -385,13 +415,15 @@
                 {
                     al.Add("VisitDate <= '" + txt_LastVisitDate.Text.ToString().Trim().Replace("'", "''") + " 23:59:59'");
                 }
+                // The range bounds are expanded like the single visit number: the first number
+                // with the start-side date and the last number with the end-side date.
                 if (txt_FirstVisitNo.Text != "")
                 {
-                    al.Add("VisitNo>='" + txt_FirstVisitNo.Text.ToString().Trim().Replace("'", "''") + "'");
+                    al.Add("VisitNo>='" + GetVisitNo(txt_FirstVisitNo.Text.ToString().Trim(), firstBaseDate).Replace("'", "''") + "'");
                 }
                 if (txt_LastVisitNo.Text != "")
                 {
-                    al.Add("VisitNo<='" + txt_LastVisitNo.Text.ToString().Trim().Replace("'", "''") + "'");
+                    al.Add("VisitNo<='" + GetVisitNo(txt_LastVisitNo.Text.ToString().Trim(), lastBaseDate).Replace("'", "''") + "'");
                 }
                 if (drop_FeeTypes.SelectedValue.ToString() != "")
                 {
@@ -428,14 +460,26 @@
         /// <returns></returns>
         private string GetVisitNo(string VisitNo)
         {
+            // Short numbers are expanded with today's date.
+            return GetVisitNo(VisitNo, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 按指定看诊日期处理挂号单号
+        /// </summary>
+        /// <param name="VisitNo"></param>
+        /// <param name="VisitDate"></param>
+        /// <returns></returns>
+        private string GetVisitNo(string VisitNo, DateTime VisitDate)
+        {
             string NewVisitNo = "";
             string Date = "";
             // Numbers of up to five characters are left-padded with zeros to five digits and
-            // prefixed with today's date as yyyyMMdd, so 123 becomes yyyyMMdd followed by 00123.
+            // prefixed with the given date as yyyyMMdd, so 123 becomes yyyyMMdd followed by 00123.
             // Longer values pass through unchanged because Date stays empty.
             if (VisitNo.Length <= 5)
             {
-                Date = DateTime.Now.ToString("yyyyMMdd");
+                Date = VisitDate.ToString("yyyyMMdd");
                 for (int i = VisitNo.Length; i < 5; i++)
                 {
                     Date = Date + "0";
@@ -443,6 +487,31 @@
             }
             NewVisitNo = Date + VisitNo;
             return NewVisitNo;
+        }
+
+        /// <summary>
+        /// 解析查询条件中的看诊日期
+        /// </summary>
+        /// <param name="DateText"></param>
+        /// <param name="VisitDate"></param>
+        /// <returns>true：日期有效</returns>
+        private bool TryGetVisitDate(string DateText, out DateTime VisitDate)
+        {
+            // Empty or unparseable text counts as no date, so the caller falls back to another
+            // date instead of failing the search.
+            VisitDate = DateTime.Now;
+            string text = DateText == null ? "" : DateText.Trim();
+            if (text == "")
+            {
+                return false;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed))
+            {
+                return false;
+            }
+            VisitDate = parsed;
+            return true;
         }
 
         #region AJax
